The four dimension-line checks handle broken coordinates badly. When a line has a NaN coordinate, the check either hides the line with no explanation or, on the wall plane, still says the left and right lines should be shown. An infinite end can also pass as a valid direction. A line with any NaN or infinite coordinate should be hidden on both planes, with a console warning saying which line, which plane and which coordinates are wrong. The checks may run on every draw, so a lasting fault must not flood the console. Lines with good coordinates must behave exactly as today.

The four InBounds methods answer one question each: does this line run the way its side expects, and so should it be drawn. They do that with bare float comparisons, and on the wall plane leftInBounds and rightInBounds skip even that and answer true. None of them asks whether the numbers make sense first. So a broken coordinate is treated as an ordinary answer, and whoever is looking at the scene gets no hint that anything went wrong.

NaN shows the problem most clearly, because every ordered comparison with it is false. Take leftInBounds with onWall false, begin.x NaN and end.x 2. The comparison NaN > 2 is false, so isShow becomes false and the method returns false. That is exactly the result of a left line that runs the wrong way. A missing dimension line then looks like a deliberate choice, and the real fault in the coordinates stays hidden behind it.

On the wall the same line goes the other way. With onWall true the method sets show to true without reading left at all, so the NaN line is declared fit to draw. The existing comment even says so: shown whatever their coordinates. I read that as meaning whichever way they run, since a line with no position cannot be drawn usefully. The comment has to be reworded, because its present wording stops being true once broken lines are refused.

Infinity slips through the comparisons as well. For the up line on the floor, begin.z 0 and end.z positive infinity give 0 < Infinity, which is true, so the line is shown. The axes that are not compared are another gap: on the wall, upInBounds looks only at y, so a NaN in x passes if the y values are in order. That is why I want to check all six coordinates of a line, and not just the pair that the direction test uses.

This matters because callers act on the answer directly. The wall size drawing code tests each method in an if, combined with a flag such as IsLeft, and then adds begin and end of that line to a list of points. A true answer for a broken line therefore passes NaN on to later code. I have not traced where bad values would come from; a degenerate intersection or a division by zero in the position calculation is probably the likeliest source.

I considered throwing an exception from the check and decided against it. The methods are used as plain conditions, and the four sides are tested one after another, so an exception from the up check would probably stop the other three from being handled as well. A single broken side should cost only that side. Returning false fits the contract that callers already rely on, and a warning carries the explanation that the boolean cannot. Rejecting bad values in the LineJoint constructors would miss the mark too, because begin and end are assigned directly in places and the side name is not known there.

So the check goes in front of each direction test, in one private helper called hasUsableEnds that takes the line and the name of its side. If it returns false, the && short-circuits, show is false, and the existing assignment to isShow records that. If it returns true, the old comparison decides. For left and right the if and else collapse to onWall || the x comparison, which gives the same answer as before for finite values, and all four methods then read alike.

The message needs to be specific enough to act on. It names the side, the plane, and every bad coordinate with its value. For the wall example with begin.x NaN it reads: OnWallLineJoint: the left line is hidden on the wall plane, bad coordinates: begin.x = NaN. If several coordinates are broken they are all listed, separated by commas, since knowing that a whole point is NaN rather than one axis narrows the search. I format the values with the invariant culture so that the text does not vary between machines.

Repetition is the main risk. These checks sit in drawing code, which probably runs many times a second, and a warning on each pass would bury everything else in the console. I keep a flag on the LineJoint that is set when its fault has been logged and cleared when a check finds the line good. One continuous fault gives one warning, and a fault that returns after a good check gives another. If onWall changes while the fault lasts, there is no second warning, which I accept because the coordinates are the news and not the plane.

The flag belongs on the line and not in a set of four booleans on the owner, because each line has its own state and isShow already lives there in the same way. It also works with how values arrive. The drawing code calls setValue on the existing up line with another LineJoint, and that method copies begin, end and showLabel only. The flag on the target is therefore left alone, so refilling the line with the same bad numbers does not bring the warning back.

The describing method returns null when all is well and builds text only when it meets a bad value. The names of the coordinates are literals, so the normal path performs a handful of float tests and creates no strings, which is worth having in something called on each draw. I make the flag and the describing method on LineJoint internal, as they serve the owner in the same file and nothing else needs to depend on them.

Finite lines must come out exactly as now. The up line on the floor with begin.z 0 and end.z 2 is still true, and equal values are still false, silently, because a zero-length line is not an error. A left line on the wall with begin.x 1 and end.x 5 is still true although it runs to the right. What does change is limited to non-finite lines: 0 to Infinity on z goes from true to false, and the NaN left line on the wall goes from true to false, each with a warning. The other drawing class reads showLabel on these lines before drawing; whether it also respects isShow still has to be checked, and I leave it as it is.

A test should pin down the broken cases per side and per plane: the return value and isShow are both false for NaN, for positive infinity and for negative infinity, including on an axis that the direction test ignores. It should expect exactly one warning across two checks in a row, then a second warning after a good check and a new fault. It should also run the finite cases above and expect no log output, so that an ordinary hidden line stays quiet.

@@ -3,6 +3,8 @@
  * from the direction each line runs. onWall switches the test between two planes. On the wall
  * plane, up and down compare y. On the floor plane, they compare z, and left and right compare x.
  * Each InBounds method writes its answer into the line's isShow as well as returning it.
+ * A line with a NaN or infinite coordinate has no usable direction. It is hidden on both planes,
+ * and a warning names the line and the coordinates at fault.
  */
 using UnityEngine;
 public class OnWallLineJoint
@@ -26,47 +28,57 @@
     {
         // Example on the floor: begin.z 0 and end.z 2 give true. Equal values give false, so a
         // zero-length line is hidden.
-        bool show = onWall ? (up.begin.y < up.end.y) : (up.begin.z < up.end.z);
+        bool show = hasUsableEnds(up, "up")
+            && (onWall ? (up.begin.y < up.end.y) : (up.begin.z < up.end.z));
         up.isShow = show;
         return show;
     }
 
     public bool downInBounds()
     {
-        bool show = onWall ? (down.begin.y > down.end.y) : (down.begin.z > down.end.z);
+        bool show = hasUsableEnds(down, "down")
+            && (onWall ? (down.begin.y > down.end.y) : (down.begin.z > down.end.z));
         down.isShow = show;
         return show;
     }
 
     public bool leftInBounds()
     {
-        // On a wall the left and right lines are shown whatever their coordinates.
-        bool show = false;
-        if (onWall)
-        {
-            show = true;
-        }
-        else
-        {
-            show = left.begin.x > left.end.x;
-        }
+        // On a wall the left and right lines are shown whichever way they run, as long as their
+        // coordinates are finite.
+        bool show = hasUsableEnds(left, "left")
+            && (onWall || left.begin.x > left.end.x);
         left.isShow = show;
         return show;
     }
 
     public bool rightInBounds()
     {
-        bool show = false;
-        if (onWall)
-        {
-            show = true;
-        }
-        else
-        {
-            show = right.begin.x < right.end.x;
-        }
+        bool show = hasUsableEnds(right, "right")
+            && (onWall || right.begin.x < right.end.x);
         right.isShow = show;
         return show;
+    }
+
+    /// <summary>
+    /// False when any coordinate of the line is NaN or infinite. The first failing check logs a
+    /// warning; further ones stay quiet until the line has been good again.
+    /// </summary>
+    private bool hasUsableEnds(LineJoint line, string side)
+    {
+        string bad = line.describeBadEnds();
+        if (bad == null)
+        {
+            line.badEndsReported = false;
+            return true;
+        }
+        if (!line.badEndsReported)
+        {
+            line.badEndsReported = true;
+            Debug.LogWarning("OnWallLineJoint: the " + side + " line is hidden on the "
+                + (onWall ? "wall" : "floor") + " plane, bad coordinates: " + bad);
+        }
+        return false;
     }
 }
 public class LineJoint
@@ -76,6 +88,11 @@
     /// A line starts visible until an InBounds check sets it otherwise.
     /// </summary>
     public bool isShow = true;
+    /// <summary>
+    /// Set once the bad coordinates of this line have been logged, so that a check made on every
+    /// draw does not repeat the warning. Cleared when a check finds the coordinates good.
+    /// </summary>
+    internal bool badEndsReported;
     public Vector3 begin;
     public Vector3 end;
 
@@ -143,5 +160,31 @@
         end = line.end;
         showLabel = line.showLabel;
     }
+
+    /// <summary>
+    /// Lists every NaN or infinite coordinate with its value, or returns null when all are finite.
+    /// Example: "begin.x = NaN, end.z = Infinity".
+    /// </summary>
+    internal string describeBadEnds()
+    {
+        string found = null;
+        found = addIfBad(found, "begin.x", begin.x);
+        found = addIfBad(found, "begin.y", begin.y);
+        found = addIfBad(found, "begin.z", begin.z);
+        found = addIfBad(found, "end.x", end.x);
+        found = addIfBad(found, "end.y", end.y);
+        found = addIfBad(found, "end.z", end.z);
+        return found;
+    }
+
+    private static string addIfBad(string found, string name, float value)
+    {
+        if (!float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return found;
+        }
+        string entry = name + " = " + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return found == null ? entry : found + ", " + entry;
+    }
     #endregion
 }
